Each scorpion axe attack should fly at the speed set on its own attack point. Today the boss keeps only one speed value, overwritten whenever a new attack point is reached. If a second attack point triggers before the first attack's animation throws its axes, the first attack's axes fly at the second one's speed. An attack point that is rejected for having the wrong number of lanes still changes the speed of attacks already waiting. Every queued attack should keep the speed it was given, however attacks overlap.

Attack splits its work into two halves. First it records the attack point's data and starts an animation. Later, an animation callback (VeticalAxe, HorizontalAxe or HorizontalAndVertical) takes the oldest entry from bossAttackSetList and spawns the axes. The lanes already go through that queue, so each callback reads the pair that belongs to its own attack. The speed does not. It sits in a single field, attackSpeed, which Attack overwrites on every call. The spawn methods read that field when they finally run. The doc comment on the field says as much: the speed is copied from the latest attack point and used by every axe spawned afterwards.

That breaks as soon as two attacks overlap. Say attack point A has lanes [1,-1], speed 1 and a vertical type, and attack point B has speed 2 and a horizontal type. If B is reached while A's animation is still winding up, and attack points close together along the track probably allow that, the queue correctly holds A's lanes then B's lanes. But attackSpeed is already 2 when VeticalAxe runs for A, so A's two axes fly at 2 instead of 1. With the speed queued next to the lanes, A's axes fly at 1 and B's horizontal axe at 2.

There is a second path to the same fault. In Attack, the assignment to attackSpeed comes before the lane-count check. Suppose an attack point carries three lanes and speed 3. It is logged and dropped without being queued, yet attackSpeed is now 3, and any attack still waiting for its animation throws at 3. Once the speed travels with the queued entry, a rejected attack point touches nothing. Its data is never stored at all.

The fix is to make each queue entry carry both values. I introduce a small private class holding the lane list and the speed, and change bossAttackSetList to hold those. Attack then builds one entry from the point's attackLane and attackSpeed after the lane check. The attackSpeed field and its comment go away, because nothing else should read a shared speed. The field is private and the queue is private, so nothing outside the class depends on either. The three callbacks BossAnimation invokes keep their names and signatures.

One cheaper route would be to keep the field and re-read this.bossAttackPoint.attackSpeed in the callbacks. That has the same flaw, because bossAttackPoint is also overwritten by each call to Attack. Another would be a second parallel list of floats. That works, but it doubles the number of queues that must stay in step through every RemoveAt, and the header already warns that getting out of step reads the wrong data. One entry per attack keeps a single point of truth.

VeticalAxe and HorizontalAxe each take the entry once at the top and use its speed for every axe they spawn. HorizontalAxe still ignores the lanes. IEHorizontalAndVertical needs more care. Today it spawns the horizontal axe at once and only takes its queue entry after the 0.06 second wait. The horizontal axe needs the entry's speed right away, so I take the entry at the start of the coroutine and use it for both the horizontal axe and the vertical ones after the wait. This also closes a smaller gap. Suppose another callback fired during those few frames. Before, it would have taken this coroutine's entry. Now the entry belongs to the coroutine before it yields. The order of spawns, the positions and the pause handling in the wait loop stay the same.

The sorting comment in VeticalAxe still holds. The entry keeps a reference to the attack point's own list rather than a copy, so sorting still reorders that list. I leave that behaviour alone, since this change is only about speed. The rule that every Attack call is matched by exactly one callback in order is unchanged. An unmatched callback on an empty queue still fails as it did.

A test should queue a vertical attack with speed 1 and then a horizontal attack with speed 2 before either callback runs. It should then check that the vertical axes fly at 1 and the horizontal axe at 2. A second test should queue one valid attack and then pass an attack point with three lanes and a different speed. The valid attack's axes must keep their original speed, and the queue must hold a single entry. A test for the combined attack should check that both its horizontal and its vertical axes use the same queued speed.

@@ -14,14 +14,25 @@
 public class ScorpionBoss : BossBase {
 	private BossAttackPoint bossAttackPoint;
 	/// <summary>
-	/// Copied from the latest attack point and used by every axe spawned afterwards.
-	/// </summary>
-	private float attackSpeed = 1f;
+	/// One queued attack: the lane pair of its attack point and the speed its axes fly at.
+	/// </summary>
+	private class QueuedAttack
+	{
+		public List<int> lanes;
+		public float speed;
+
+		public QueuedAttack(List<int> lanes, float speed)
+		{
+			this.lanes = lanes;
+			this.speed = speed;
+		}
+	}
 
 	/// <summary>
 	/// [1,-1]表示在左右道；
-	/// </summary>
-	private List<List<int>> bossAttackSetList = new List<List<int>>();
+	/// Each entry keeps its own speed, so overlapping attacks do not borrow each other's.
+	/// </summary>
+	private List<QueuedAttack> bossAttackSetList = new List<QueuedAttack>();
 	
 	public override void BeAttack (float attackHP)
 	{
@@ -82,7 +93,6 @@
 		this.bossAttackPoint = bossAttackPoint;
 		BossAttackPoint.AttackType attackType = bossAttackPoint.attackType;
 		List<int> attackLane = bossAttackPoint.attackLane;
-		attackSpeed = bossAttackPoint.attackSpeed;
 
 		// Attack points must carry exactly two lanes; any other count is logged and the attack is
 		// dropped without being queued.
@@ -92,8 +102,8 @@
 			return;
 		}
 		// Queued for every attack type, including horizontal, so the consumers can always take the
-		// first entry.
-		bossAttackSetList.Add(bossAttackPoint.attackLane);
+		// first entry. The speed is queued with the lanes so a later attack point cannot change it.
+		bossAttackSetList.Add(new QueuedAttack(bossAttackPoint.attackLane, bossAttackPoint.attackSpeed));
 		if (attackType == BossAttackPoint.AttackType.AxeHorizontal)
 		{
 			StartHorizontalAxe();
@@ -122,8 +132,9 @@
 
 	public void VeticalAxe()
 	{
-		List<int> laneList = bossAttackSetList[0];
+		QueuedAttack queued = bossAttackSetList[0];
 		bossAttackSetList.RemoveAt(0);
+		List<int> laneList = queued.lanes;
 		// Sorting changes the attack point's own list, since the queue holds that same list
 		// object.
 		laneList.Sort();
@@ -139,7 +150,7 @@
 			ScorpionAttack bossVerAttack = attackVerTran.GetComponent<ScorpionAttack>();
 			bossVerAttack.Init();
 			bossVerAttack.DelayRecycle(20f);
-			bossVerAttack.FlyToPlayer(attackSpeed);
+			bossVerAttack.FlyToPlayer(queued.speed);
 		}
 
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.KnifeLight);
@@ -153,7 +164,8 @@
 	public void HorizontalAxe()
 	{
 		// The horizontal axe ignores lanes but still removes its queued pair so the next vertical
-		// attack reads its own.
+		// attack reads its own; it flies at the speed queued with that pair.
+		QueuedAttack queued = bossAttackSetList[0];
 		bossAttackSetList.RemoveAt(0);
 		Transform attackHorTran = itemPool.Spawn("ScorpionAttackHorizontal");
 		attackHorTran.gameObject.SetActive(true);
@@ -162,7 +174,7 @@
 		ScorpionAttack bossHorAttack = attackHorTran.GetComponent<ScorpionAttack>();
 		bossHorAttack.Init();
 		bossHorAttack.DelayRecycle(20f);
-		bossHorAttack.FlyToPlayer(attackSpeed);
+		bossHorAttack.FlyToPlayer(queued.speed);
 		
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.KnifeLight);
 	}
@@ -189,6 +201,10 @@
 	/// </summary>
 	private IEnumerator IEHorizontalAndVertical()
 	{
+		// Take the queued entry before waiting, so both axes use this attack's lanes and speed.
+		QueuedAttack queued = bossAttackSetList[0];
+		bossAttackSetList.RemoveAt(0);
+
 		Transform attackHorTran = itemPool.Spawn("ScorpionAttackHorizontal");
 		attackHorTran.gameObject.SetActive(true);
 		attackHorTran.position = transform.position + transform.up * 1f + transform.forward * 1f;
@@ -196,7 +212,7 @@
 		ScorpionAttack bossHorAttack = attackHorTran.GetComponent<ScorpionAttack>();
 		bossHorAttack.Init();
 		bossHorAttack.DelayRecycle(20f);
-		bossHorAttack.FlyToPlayer(attackSpeed);
+		bossHorAttack.FlyToPlayer(queued.speed);
 
 		float waitTimeSec = 0.06f;
 		while (waitTimeSec > 0)
@@ -212,8 +228,7 @@
 			yield return null;
 		}
 
-		List<int> laneList = bossAttackSetList[0];
-		bossAttackSetList.RemoveAt(0);
+		List<int> laneList = queued.lanes;
 		laneList.Sort();
 		for (int i = 0; i < laneList.Count; i++)
 		{
@@ -225,7 +240,7 @@
 			ScorpionAttack bossVerAttack = attackVerTran.GetComponent<ScorpionAttack>();
 			bossVerAttack.Init();
 			bossVerAttack.DelayRecycle(20f);
-			bossVerAttack.FlyToPlayer(attackSpeed);
+			bossVerAttack.FlyToPlayer(queued.speed);
 		}
 
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.KnifeLight);
